The forecast upload only recognises column A dates stored as Excel serial numbers. When someone types a date as text, for example 25/03/2024 or 2024-03-25 14:30, that row is quietly dropped. It neither creates a stop nor raises the "rows were skipped" result, so the user never learns the stop is missing.

The import should also accept text dates in day-first or ISO form, with an optional time, and treat them like serial dates. Values that are neither should still be skipped as they are now. Because text-dated rows now count, one with a missing motive, reduction or time will now make the result true.

Today `ReadExcelFile` reads column A through `GetCellValue`. It stops the import on blank text and then runs `date.ParseLong()`. A result of 0 makes the row `continue` without touching `statusEmptyTime`. Later the same string goes through `DateTime.FromOADate(date.ParseDouble())`. So the only date the loop understands is a serial day number. That is what Excel stores when a cell is formatted as a date, but not what it stores when the date was typed or pasted as text.

A text date such as "25/03/2024" ends up as a shared string. `GetCellValue` resolves it to that literal text. `ParseLong` on it probably yields 0, since it is not an integer. The row is then skipped before the motive, reduction and time checks ever run. This is the worst kind of skip for this import. No stop is created, nothing is logged, and the boolean that tells the caller something was dropped stays false. A sheet mixing formatted and typed dates therefore imports partially and reports success.

I want column A to accept both forms. The serial path must keep working exactly as it does. Whenever `ParseLong` gives a nonzero result, the value should still go through `FromOADate(ParseDouble())`, so fractions still become the time of day and every workbook that imports correctly today produces the same `Date` and `Week`. Only a value that fails that test should be tried as text. A value that fails both should still be skipped without setting the flag, as now.

For the text reading I prefer `DateTime.TryParseExact` with an explicit format list and `CultureInfo.InvariantCulture` over a plain `DateTime.TryParse`. `TryParse` follows the server's current culture, so "03/04/2024" could become the third of April on one machine and the fourth of March on another. Nothing in the sheet would show which. The week label and the stop's position in the schedule depend on that date, so the ambiguity must be closed in code.

The remaining texts in the workbook are Portuguese ("Semana", "Fator Divisao", "Meta Forecast"), which points to day-first users. So the slash formats are `d/M/yyyy`, with `H:mm` and `H:mm:ss` variants. I also accept ISO `yyyy-M-d` with the same time variants and a `'T'` separator. When parsing, `d`, `M` and `H` take one or two digits, so "5/3/2024" and "05/03/2024" both work without listing each padding separately. The invariant culture uses `/` as its date separator, so the slash in the formats matches a literal slash. Surrounding blanks are trimmed before matching, because typed cells often carry them.

The format list becomes a `static readonly string[]` next to the injected services. It is an implementation detail, not a setting. I do not want to introduce a new configuration key that deployments would then have to carry. "WorkbookName" and "SheetName" stay the only settings read here.

The parsing moves into a small static helper, `TryParseStopDate`, placed beside `GetCellValue`. It returns the date through an `out` parameter declared separately, in the older style, so it does not lean on newer language features. In the loop, the `ParseLong() == 0` check becomes a call to this helper that sets a local `stopDate`. Further down, `scheduledStop.Date` takes `stopDate` instead of recomputing `FromOADate`. Parsing still happens at the same point in the loop: after the blank-text `break` and before the motive, reduction and time checks. So the order of skip decisions is unchanged for serial dates.

One consequence is intended, and callers will notice it. A text-dated row now reaches the motive, reduction and time check. If that row is missing one of them, it sets `statusEmptyTime` and `ReadExcelFile` returns true, where today it silently returns false for that row. This is the point of the change: the flag should cover every row that looked like a stop. The `IForecastWorksheetUploadService` signature stays as it is, so the container registration and callers need no change.

The edge cases mostly stay where they were. A cell with no `CellValue` still `continue`s, and whitespace text still `break`s, because those checks come before the helper. A serial value out of the `FromOADate` range still throws out of the loop, because that call still sits outside `TryExecute`, but it now throws before the motive, reduction and time checks rather than after them. A decimal serial string that `ParseLong` rejects was skipped before. It will probably fail every text format as well and still be skipped, so behaviour does not change there. Text like "Total" or "n/a" matches no format and is skipped without the flag, as today. Text with a two-digit year, such as "25/03/24", does not match `yyyy` and is also skipped. I accept that rather than guess a century.

Two examples. With the value "45376" in column A, `ParseLong` gives 45376 under both the present and the new lines. `FromOADate` yields 25 March 2024 at midnight, and the week label is computed from that date as before. With "25/03/2024 14:30" as a shared string, the present lines probably get 0 from `ParseLong` and drop the row, with `statusEmptyTime` untouched. The new lines fail the serial test the same way, then match `d/M/yyyy H:mm` and set `Date` to 25 March 2024 at 14:30. With a motive, a nonzero reduction and a nonzero time present, the row goes on to the line, area and motive lookups and to `TryExecute`, and a stop is created. Without them it is dropped and the method returns true.

The comments need to follow the code. The file header gains a sentence saying column A may hold either a serial date or a text date. The in-loop note about `ParseLong` giving 0 becomes a note about values that are neither form. The note claiming column A holds a serial day number converted with `FromOADate` is rewritten to say the date was read above from either form. The conversion detail now lives in the helper's summary.

Tests should pin several things. A serial value produces the same date and week as today. A value with a fraction still carries its time of day. "25/03/2024", "5/3/2024 8:05" and "2024-03-25T14:30:00" create stops with the expected dates regardless of the thread culture. "03/04/2024" always means the third of April. A text-dated row missing its motive makes the method return true. Free text and two-digit years are skipped with the flag left false. A blank shared string still ends the import.

@@ -7,10 +7,14 @@
  * runs through TryExecute, so a failing row is logged and skipped rather than aborting the import.
  * The return value tells the caller whether any row was dropped for a missing motive, reduction or
  * time.
+ * Column A may hold either an Excel serial date or a date typed as text, day before month or in ISO
+ * order, with an optional time, such as 25/03/2024 or 2024-03-25 14:30; a value that is neither
+ * skips the row.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -36,6 +40,22 @@
         private readonly IMotiveService _motiveService;
         private readonly IElementService _elementService;
 
+        /// <summary>
+        /// Formats accepted for a column A date typed as text, read with the invariant culture.
+        /// Day comes before month in the slash forms; one- or two-digit days, months and hours
+        /// are both accepted.
+        /// </summary>
+        private static readonly string[] TextDateFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
         public ForecastWorksheetUploadService(IAreaService areaService, 
             ILineService lineService, 
             IScheduledStopService scheduledStopService,
@@ -102,9 +122,11 @@
                             break;
                         }
                     
-                        // A column A value for which ParseLong gives 0 skips the row without
-                        // setting the empty-time flag.
-                        if(date.ParseLong() == 0)
+                        // A column A value that is neither an Excel serial date nor a text date in
+                        // one of the accepted formats skips the row without setting the empty-time
+                        // flag.
+                        DateTime stopDate;
+                        if (!TryParseStopDate(date, out stopDate))
                         {
                             continue;
                         }
@@ -124,9 +146,9 @@
                             continue;
                         }
 
-                        // Column A holds an Excel serial day number, converted with FromOADate;
-                        // any fraction becomes the time of day.
-                        scheduledStop.Date = DateTime.FromOADate(date.ParseDouble());
+                        // The date was read from column A above, either from an Excel serial day
+                        // number or from text.
+                        scheduledStop.Date = stopDate;
 
                         scheduledStop.Week = $"Semana {scheduledStop.Date.GetWeekNumber()}";
                         // Lookups chain by column: line by name from C, area from B within that
@@ -197,6 +219,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a column A value as the stop date. A value for which ParseLong gives a nonzero
+        /// result is an Excel serial day number, converted with FromOADate so that any fraction
+        /// becomes the time of day. Any other value is matched, after trimming, against
+        /// TextDateFormats with the invariant culture. Returns false when neither reading applies.
+        /// </summary>
+        private static bool TryParseStopDate(string value, out DateTime stopDate)
+        {
+            if (value.ParseLong() != 0)
+            {
+                stopDate = DateTime.FromOADate(value.ParseDouble());
+                return true;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), TextDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out stopDate);
+        }
+
         private delegate void CodeBlock();
 
         /// <summary>
